The rule for what the volume slider displays, 0 while the sound type is muted and the saved volume otherwise, is spelled out twice in the volume settings: once on opening and once on pressing the mute button, in two different shapes. State it once, so the two paths cannot drift apart. What players see and hear, and what is saved, must stay the same.

Start and OnMuteButtonChanged answer the same question: given the sound type, what value should the slider show? Start does it with a switch expression whose arms each test the mute setting and pick either 0 or the stored volume. OnMuteButtonChanged gets there by another route. It toggles the flag, copies the new flag into a local called isMuting in every case, and then uses a conditional wrapped around a second switch over the stored volumes. The rule is identical, but a reader has to work that out, and a change to one copy can easily miss the other.

I want one private method, GetShownVolume, that returns the value for the current type, and both places should assign its result to slider.value. The form already in Start is the better one to keep, because it reads everything from LocalSetting and needs no extra state. With it, the isMuting local has no purpose left: the handler writes the flag to LocalSetting before it sets the slider, so reading the setting back gives the same answer. The switch in the handler then only toggles, which is all it should do.

I considered passing the mute flag in as a parameter, but Start would then need its own switch to find that flag, and the duplication would just move. I also considered pulling the SetVolume call and the percentage label into the shared method. I leave those alone, since the method is then a plain query without side effects, and the ordering around the listeners stays readable in each caller. That ordering matters: Start assigns the slider before the listener is added, and the mute handler removes the listeners before assigning, so that showing 0 does not get saved as the volume.

Take BGM with a stored volume of 0.7 and muting off. Pressing mute sets BGMIsMuting to true; today isMuting is true and the slider gets 0, and with GetShownVolume the BGM arm sees the flag and also gives 0. Pressing again sets the flag to false and both forms give 0.7, because BGMVolume is never written in this handler. Opening the settings while muted gives 0 before and after, as the arms are the same ones.

One corner differs on paper. For a sound type other than BGM, SE or Voice, the handler toggles nothing, leaves isMuting false and shows VoiceVolume, whereas the shared method would respect VoiceIsMuting, as Start already does. Those three are probably the only members, which is worth checking in the enum. A test should pin, for each of the three types, the slider value when opened muted and unmuted, and after two presses of the button, along with the stored volume being unchanged throughout.

@@ -56,12 +56,7 @@
         {
             // Assigned before the value-changed listener is added, so loading the setting does not
             // run ApplyVolume and clear a stored mute.
-            slider.value = type switch
-            {
-                SoundType.BGM => LocalSetting.BGMIsMuting ? 0 : LocalSetting.BGMVolume,
-                SoundType.SE => LocalSetting.SEIsMuting ? 0 : LocalSetting.SEVolume,
-                _ => LocalSetting.VoiceIsMuting ? 0 : LocalSetting.VoiceVolume
-            };
+            slider.value = GetShownVolume();
             // Pushes the shown volume (0 while muted) to the sound manager on open, so playback
             // matches the slider before the user touches it.
             OneSceneSingletonMonoBehaviour<SoundManager>.Instance.SetVolume(type, slider.value);
@@ -99,22 +94,29 @@
             }
         }
 
+        // The value the slider displays for this type: 0 while muted, otherwise the stored volume.
+        private float GetShownVolume()
+        {
+            return type switch
+            {
+                SoundType.BGM => LocalSetting.BGMIsMuting ? 0 : LocalSetting.BGMVolume,
+                SoundType.SE => LocalSetting.SEIsMuting ? 0 : LocalSetting.SEVolume,
+                _ => LocalSetting.VoiceIsMuting ? 0 : LocalSetting.VoiceVolume
+            };
+        }
+
         private void OnMuteButtonChanged()
         {
-            bool isMuting = false;
             switch (type)
             {
                 case SoundType.BGM:
                     LocalSetting.BGMIsMuting = !LocalSetting.BGMIsMuting;
-                    isMuting = LocalSetting.BGMIsMuting;
                     break;
                 case SoundType.SE:
                     LocalSetting.SEIsMuting = !LocalSetting.SEIsMuting;
-                    isMuting = LocalSetting.SEIsMuting;
                     break;
                 case SoundType.Voice:
                     LocalSetting.VoiceIsMuting = !LocalSetting.VoiceIsMuting;
-                    isMuting = LocalSetting.VoiceIsMuting;
                     break;
             }
             // Listeners are removed while the slider is set, so this programmatic change skips
@@ -122,12 +124,7 @@
             slider.onValueChanged.RemoveAllListeners();
             // The stored volume stays untouched while muted: with BGMVolume 0.7, muting shows 0
             // and 0%, and unmuting restores 0.7 and 70%.
-            slider.value = !isMuting ? type switch
-            {
-                SoundType.BGM => LocalSetting.BGMVolume,
-                SoundType.SE => LocalSetting.SEVolume,
-                _ => LocalSetting.VoiceVolume
-            } : 0;
+            slider.value = GetShownVolume();
             OneSceneSingletonMonoBehaviour<SoundManager>.Instance.SetVolume(type, slider.value);
             percentageText.text = "{0}%".Fmt(Mathf.FloorToInt(slider.value * 100));
             slider.onValueChanged.AddListener(OnSliderValueChanged);
